The single-thread scheduler always puts its worker thread in a single-threaded COM apartment. On a platform without COM apartments it therefore cannot be created at all, and on Windows nobody can ask for a multithreaded apartment. Let the creator choose the worker's apartment state, including leaving it to the runtime. Code that states no preference must keep getting STA as it does today.

The worker thread's apartment is decided in one place: CreateWorkerThread calls thread.SetApartmentState(ApartmentState.STA) on every thread it builds. The constructor takes no arguments and passes nothing on, so whoever creates the scheduler has no say. The comment beside the call already admits the cost: on platforms without COM apartments it throws. Because the constructor builds the thread before starting it, that exception leaves the constructor and there is no scheduler to use, even if the tasks only need to be serialized on one thread and never touch COM.

STA is still the right default. The program creates the scheduler with no arguments when options.AutoMutex is set, and the device library behind it probably relies on a single-threaded apartment, though that would have to be checked before anyone changed it. So the parameterless constructor stays and forwards ApartmentState.STA to a new constructor that takes an ApartmentState. I prefer a separate constructor to an optional parameter on the existing one, because assemblies already compiled against the parameterless signature keep working.

The other obvious route is to catch the platform exception, or test the operating system, and carry on without an apartment. I don't want that. A caller that truly needs STA would silently get a thread without it and fail later, somewhere harder to understand. An explicit choice keeps the early failure for those who ask for STA and gives the rest a way through. ApartmentState already has a fitting value for "no preference", Unknown, so no extra flag or nullable parameter is needed. For Unknown I skip SetApartmentState entirely instead of passing the value along, since then the outcome doesn't depend on how a given runtime treats a request for Unknown.

Take Linux with modern .NET. Today new SingleThreadTaskScheduler() reaches SetApartmentState(STA) and throws PlatformNotSupportedException; it still does so afterwards, because it still means STA. Passing ApartmentState.Unknown skips the call, and the thread is returned and started. On Windows, passing ApartmentState.MTA gives a worker whose GetApartmentState() reports MTA, which cannot be requested now, while the parameterless form still reports STA. A value outside the enum is rejected by SetApartmentState itself, before the thread starts, so I add no check of my own. The comment on the call has to explain the skipped case, and the summary of the parameterless constructor should now say which apartment it picks.

Tests should run a task on the scheduler and read Thread.CurrentThread.GetApartmentState() inside it: STA for the parameterless constructor and MTA when MTA is requested, both on Windows only. A third test, suited to every platform, should construct with Unknown and confirm that a queued task completes. That last one matters most, since it covers the case that has no working path today.

@@ -15,17 +15,31 @@
         private readonly Thread thread;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SingleThreadTaskScheduler"/> class.
+        /// Initializes a new instance of the <see cref="SingleThreadTaskScheduler"/> class
+        /// whose worker thread runs in a single-threaded apartment.
         /// </summary>
         public SingleThreadTaskScheduler()
+            : this(ApartmentState.STA)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleThreadTaskScheduler"/> class
+        /// whose worker thread uses the given apartment state.
+        /// </summary>
+        /// <param name="apartmentState">
+        /// The apartment state of the worker thread. <see cref="ApartmentState.Unknown"/> leaves the
+        /// choice to the runtime, which also works on platforms without COM apartments.
+        /// </param>
+        public SingleThreadTaskScheduler(ApartmentState apartmentState)
         {
             // The collection is unbounded, so Add never blocks the caller.
             this.tasks = new BlockingCollection<Task>();
-            this.thread = this.CreateWorkerThread();
+            this.thread = this.CreateWorkerThread(apartmentState);
             this.thread.Start();
         }
 
-        private Thread CreateWorkerThread()
+        private Thread CreateWorkerThread(ApartmentState apartmentState)
         {
             Thread thread = new Thread(new ThreadStart(() =>
             {
@@ -47,8 +61,12 @@
             };
 
             // The apartment state must be set before Start. On platforms without COM apartments,
-            // this call throws.
-            thread.SetApartmentState(ApartmentState.STA);
+            // this call throws, so Unknown skips it and keeps the default of the runtime.
+            if (apartmentState != ApartmentState.Unknown)
+            {
+                thread.SetApartmentState(apartmentState);
+            }
+
             return thread;
         }
 
